The rules behind the video format labels and comparisons are written out more than once. The 0.01 rate tolerance appears both in the rate comparison and in the rate label, and the width-by-height text is formatted separately wherever it is needed. The format diagnosis tests size and rate once to see whether they match and again to list the differences, and the suggested output rate builds dummy zero-sized formats just to compare two numbers. Each rule should live in one place so that they cannot drift apart. Every label, message and suggestion must stay exactly as it is today.

The type does three jobs that lean on the same few rules: it compares formats, it names them, and it explains how an input differs from the programme. The rules themselves are small, but several are spelled out again at each point of use. Nothing gives a wrong answer today. The weakness is that a change to one copy can leave another behind, and the result would be a label that disagrees with a comparison.

The tolerance is the clearest case. SameRate tests Math.Abs(Fps - other.Fps) < 0.01, and RateLabel tests Math.Abs(fps - whole) < 0.01 to decide whether to print a whole number. Both ask whether two rates are the same for practical purposes. If someone loosened only the first, two rates could count as equal while the labels still set them apart. I want one private function over two doubles, RatesMatch, which both of them call. The comparison stays strict, so a difference of exactly 0.01 still does not match, and a NaN on either side still gives false.

That function also clears up SuggestedChoice. It wraps the dominant rate in a VideoFormat with zero width and height, then wraps each choice the same way, and needs a comment to say that the sizes are placeholders. The question there is about two numbers, so it should be asked of two numbers. With RatesMatch(dominant, choice.Fps) the dummy values go away, along with the half of the comment that excuses them. The half about the sort order stays, because index 0 only makes sense with it.

I considered turning that loop into a FirstOrDefault call, which would be shorter. It is safe only if FrameRateChoice is a reference type. For a value type, the missing case would yield a default choice instead of null, and the view model tests the result with a pattern that relies on null. I would have to check the declaration first, and the gain is a few lines, so the loop stays and only its condition changes.

The size text is the next repetition. Label writes width, an x and height in its long form, Describe writes the same for the programme in its target text, and the scaling message writes it twice more. A private SizeLabel property covers all four. It keeps the invariant culture, because the numbers are formatted there and a negative value could otherwise pick up a culture's own minus sign. Once size and rate are both strings, the surrounding interpolation has nothing culture-dependent left to format, so plain interpolated strings are enough. The short form still formats Height directly and so keeps its string.Create call.

SizeLabel has to be private for a reason beyond tidiness. This is a record struct, and the generated ToString prints public properties, so a public helper would quietly change that text. Private computed properties do not appear there, and because they have no backing field they do not take part in equality either. The same holds for the second helper, Is16x9.

Label currently mixes the 16:9 test with the choice of text, and the condition is phrased in the negative, so the reader meets the exception first. I prefer to give the test a name and let Label read as one choice: short form when the picture is 16:9, size and rate otherwise. Turning the condition round means > 2 becomes <= 2, and that boundary is the easiest thing to get wrong here. At height 1080 the computed width is 1920, so 1918 and 1922 must keep the short form, and 1917 and 1923 must keep the long one.

Some values show that the labels hold. For 1920x1080 at 25, the present code computes 1920, finds a difference of 0 and returns 1080p25; the new code finds Is16x9 true and returns the same. For 720x576 at 25, the computed width is 1024 and the difference is 304, so both versions return 720x576 25. For 1366x768 the exact width is about 1365.33, which rounds to 1365, so the difference of 1 still gives the 768p form.

Describe asks its question twice. It first calls Matches, which is SameSize and SameRate together, and returns early if both hold. Then it tests the negation of each to fill the list of changes. The list is therefore empty exactly when Matches is true. I can collect the differences first in a private Conversions method and let an empty list mean that no conversion happens. Describe is then left with the two sentences, and the differences are found in one place. The small cost is a list allocated even for a matching input, which does not matter for tooltip text. Matches stays public and untouched, since other code may well use it.

The order inside the list matters because it reaches the user: the size comes before the rate, joined by a semicolon. Take an input of 1280x720 at 30 and a programme of 1920x1080 at 29.97. Today the message opens with Convertido para o programa (1920x1080 a 29,97 fps), then says escala de 1280x720 para 1920x1080; 30 → 29,97 fps (descarta quadros). The new code gathers the same two entries in the same order and places them in the same sentence, followed by the same advice about the Saídas tab.

When input and programme are both 1920x1080 at 25, the present code returns early with Mesmo formato do programa (1920x1080 a 25 fps): sem conversão. The new code gets an empty list and returns that same sentence. An input with a NaN rate never matches today and still gets a rate entry, because RatesMatch is false for it as well. The view model that fills the format tooltip calls Describe with the same two arguments, so nothing there has to change.

Tests should pin the exact texts, since those are what this work could disturb by accident. I would cover Label at 1918, 1917, 1922 and 1923 by 1080, and Describe for a full match, a size-only difference, a rate-only difference and both together. For rates, 29.97 against 30000/1001 should match and 29.97 against 30 should not, and RateLabel should give 30 for 30 and 29,97 for 29.97. One SuggestedChoice case with a dominant rate that no choice offers should confirm that the result is still null.

@@ -18,7 +18,10 @@
     /// <summary>
     /// Rates within 0.01 count as equal, so 29.97 and 30000/1001 match while 29.97 and 30 do not.
     /// </summary>
-    public bool SameRate(VideoFormat other) => Math.Abs(Fps - other.Fps) < 0.01;
+    public bool SameRate(VideoFormat other) => RatesMatch(Fps, other.Fps);
+
+    /// <summary>The only place that sets the rate tolerance, for comparisons and labels alike.</summary>
+    private static bool RatesMatch(double a, double b) => Math.Abs(a - b) < 0.01;
 
     public bool Matches(VideoFormat other) => SameSize(other) && SameRate(other);
 
@@ -26,41 +29,51 @@
     public static string RateLabel(double fps)
     {
         var whole = Math.Round(fps, MidpointRounding.AwayFromZero);
-        return Math.Abs(fps - whole) < 0.01
+        return RatesMatch(fps, whole)
             ? whole.ToString("0", CultureInfo.InvariantCulture)
             : fps.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
     }
 
     /// <summary>Formatos de TV mostram o número de linhas; demais, largura × altura.</summary>
-    public string Label
+    public string Label => Is16x9
+        ? string.Create(CultureInfo.InvariantCulture, $"{Height}p{RateLabel(Fps)}")
+        : $"{SizeLabel} {RateLabel(Fps)}";
+
+    /// <summary>Largura × altura, como "1920x1080".</summary>
+    private string SizeLabel => string.Create(CultureInfo.InvariantCulture, $"{Width}x{Height}");
+
+    /// <summary>
+    /// True when the width is within 2 px of what a 16:9 picture would have at this height.
+    /// </summary>
+    private bool Is16x9
     {
         get
         {
-            var rate = RateLabel(Fps);
-            // Width a 16:9 picture would have at this height; within 2 px the short "1080p25" form
-            // is used.
             var flat16x9 = (int)Math.Round(Height * 16d / 9d, MidpointRounding.AwayFromZero);
-            return Math.Abs(Width - flat16x9) > 2
-                ? string.Create(CultureInfo.InvariantCulture, $"{Width}x{Height} {rate}")
-                : string.Create(CultureInfo.InvariantCulture, $"{Height}p{rate}");
+            return Math.Abs(Width - flat16x9) <= 2;
         }
     }
 
     /// <summary>Diagnóstico do módulo Inputs: este formato é igual ao da programação?</summary>
     public static string Describe(VideoFormat input, VideoFormat program)
     {
-        var target = string.Create(CultureInfo.InvariantCulture,
-            $"{program.Width}x{program.Height} a {RateLabel(program.Fps)} fps");
-        if (input.Matches(program))
-        {
-            return $"Mesmo formato do programa ({target}): sem conversão.";
-        }
+        var target = $"{program.SizeLabel} a {RateLabel(program.Fps)} fps";
+        var changes = Conversions(input, program);
+        return changes.Count == 0
+            ? $"Mesmo formato do programa ({target}): sem conversão."
+            : $"Convertido para o programa ({target}): {string.Join("; ", changes)}. " +
+              "Para economizar processamento, use o mesmo formato na fonte ou ajuste a taxa do programa na aba Saídas.";
+    }
 
+    /// <summary>
+    /// What has to change for the input to fit the program, size first; empty when they match.
+    /// </summary>
+    private static List<string> Conversions(VideoFormat input, VideoFormat program)
+    {
         var changes = new List<string>(2);
         if (!input.SameSize(program))
         {
-            changes.Add(string.Create(CultureInfo.InvariantCulture,
-                $"escala de {input.Width}x{input.Height} para {program.Width}x{program.Height}"));
+            changes.Add($"escala de {input.SizeLabel} para {program.SizeLabel}");
         }
 
         if (!input.SameRate(program))
@@ -69,8 +82,7 @@
                         $"({(input.Fps < program.Fps ? "repete quadros" : "descarta quadros")})");
         }
 
-        return $"Convertido para o programa ({target}): {string.Join("; ", changes)}. " +
-               "Para economizar processamento, use o mesmo formato na fonte ou ajuste a taxa do programa na aba Saídas.";
+        return changes;
     }
 
     /// <summary>Resumo das taxas das camadas de vídeo carregadas, "2 em 59,94 fps".</summary>
@@ -92,12 +104,11 @@
             return null;
         }
 
-        // Groups is sorted most frequent first, so index 0 is the dominant rate; width and height
-        // are placeholders needed only to call SameRate.
-        var reference = new VideoFormat(0, 0, groups[0].Fps);
+        // Groups is sorted most frequent first, so index 0 is the dominant rate.
+        var dominant = groups[0].Fps;
         foreach (var choice in OutputSettings.FrameRateChoices)
         {
-            if (reference.SameRate(new VideoFormat(0, 0, choice.Fps)))
+            if (RatesMatch(dominant, choice.Fps))
             {
                 return choice;
             }
